The slug projectile pierces every body in its path at full damage and only stops when it meets world geometry or another blocking collider. A single shot down a line of enemies therefore hits all of them equally hard, and there is no way to limit it. The projectile should be configurable with a cap on how many bodies it damages before it is spent, and with a per-body damage falloff. Skipped owners and allies must not count toward either. The defaults must keep today's behaviour: unlimited pierce at full damage.

Today OnTriggerEnter deals damage to each living body at most once, using the hitBodies set. The owner and the owner's allies are added to that set first, and only then skipped. Damage always comes straight from ProjectileDamage.damage. The only path that destroys the projectile is the fall-through at the end, where a non-hurtbox collider outside the entityPrecise, projectile and triggerZone layers calls Destroy. Nothing tracks how many bodies have been hurt, and nothing lowers the damage as the slug passes through them. A shot that crosses ten enemies does full damage ten times.

I want two public knobs next to scale. The first is maxHits, the number of bodies the slug may damage before it is destroyed. The second is falloffPerHit, a multiplier applied once for each body already damaged. Both are plain fields, set the same way scale is. The defaults are zero for maxHits, meaning unlimited, and one for falloffPerHit, meaning no falloff. With those values nothing changes for any existing prefab or spawn path that does not set them.

The count cannot be derived from hitBodies.Count. The code adds the owner and the owner's allies to that set before it returns, so the set size overstates the bodies actually hurt. An ally brushed in passing would use up a pierce. So I keep a separate private damagedCount. I increment it only after TakeDamage and the two GlobalEventManager calls have run, which is exactly the point where an enemy was really damaged. The owner and ally branches return before they reach it.

For the falloff, the damage multiplier is falloffPerHit raised to damagedCount. I put that in a small private helper rather than computing it inline in the DamageInfo initializer. I clamp the falloff to the zero-to-one range, so a misconfigured value can neither amplify damage on later hits nor make it negative. Mathf.Pow with an exponent of zero gives one, so the first body always takes the full ProjectileDamage value, even when the falloff is zero. That is the behaviour I want: a falloff of zero means the slug hurts only its first target meaningfully. I leave force, crit, proc coefficient and damage type untouched. Only the damage field is scaled. The on-hit handlers receive that same scaled DamageInfo, which keeps proc damage consistent with what the victim took.

When damagedCount reaches maxHits and maxHits is positive, the slug calls Destroy right after the hit. Unity defers Destroy to the end of the frame, and several colliders can report OnTriggerEnter in the same physics step. Without a guard, a slug capped at one hit that overlaps two enemies at once would still damage both. So the method returns early when the limit is already reached. I put that check next to the existing NetworkServer.active check, so the server-only rule and the spent-projectile rule sit together. That guard also stops a spent slug from destroying itself a second time on world geometry, which would be harmless but pointless.

Here is an example with ProjectileDamage.damage of 100, maxHits of 3 and falloffPerHit of 0.5, passing through four enemies in a row. Under the present lines each takes 100 and the slug flies on. Under the new lines the first takes 100, the second 50 and the third 25. After the third hit damagedCount is 3 and the slug is destroyed, so the fourth takes nothing. With the defaults of 0 and 1, the multiplier is Pow(1, n), which is 1 for every n, and maxHits > 0 is false. All four take 100, exactly as now.

Now suppose the owner stands in the path. The owner's health component is added to hitBodies and the method returns before damagedCount changes. The first real enemy behind it still gets full damage and still counts as hit one. The same holds for allies skipped by the team check.

The comments need to follow the code. The header currently describes only geometry as the way the projectile dies, so it must also mention the hit cap and the falloff. The comment above the DamageInfo says damage comes from ProjectileDamage, and it should now add that the damage shrinks per body already damaged. The hitBodies summary stays true as written.

A test should pin down several cases. With the defaults, repeated hits keep full damage and never destroy the slug. With a cap of N, exactly N distinct enemies are damaged, even when more triggers fire in the same step. Owner and ally overlaps do not consume the cap or advance the falloff. A falloff outside zero to one behaves as its clamped value. The first body always receives the unscaled damage.

@@ -1,7 +1,9 @@
 /*
  * A trigger on a projectile that damages each living body at most once, skipping the owner and its
- * allies, with values taken from the projectile's ProjectileDamage and ProjectileController. It
- * destroys the projectile on touching any other collider outside the entity, projectile and
+ * allies, with values taken from the projectile's ProjectileDamage and ProjectileController. Each
+ * body after the first takes damage scaled down by falloffPerHit, and once maxHits bodies have been
+ * damaged the projectile is destroyed; a maxHits of zero or less leaves the pierce unlimited. It
+ * also destroys the projectile on touching any other collider outside the entity, projectile and
  * trigger-zone layers. Start applies the scale field to the object.
  */
 using RoR2;
@@ -22,16 +24,44 @@
         /// Applied uniformly in Start, so it has to be set before Start runs.
         /// </summary>
         public float scale = 1f;
+        /// <summary>
+        /// How many bodies the projectile may damage before it is destroyed. Zero or less means it
+        /// pierces without limit.
+        /// </summary>
+        public int maxHits = 0;
+        /// <summary>
+        /// Multiplier applied to the damage once per body already damaged, so the second body takes
+        /// the damage times this value, the third times its square, and so on. One keeps full damage.
+        /// </summary>
+        public float falloffPerHit = 1f;
+        /// <summary>
+        /// Bodies actually damaged so far. Unlike hitBodies this leaves out the owner and its allies,
+        /// which are recorded there but never damaged.
+        /// </summary>
+        private int damagedCount;
 
         private void Start()
         {
             transform.localScale = Vector3.one * scale;
         }
 
+        /// <summary>
+        /// Damage multiplier for the next body, from the bodies already damaged. A falloff outside
+        /// zero to one is clamped, so it can never raise the damage or turn it negative.
+        /// </summary>
+        private float CurrentDamageMultiplier()
+        {
+            return Mathf.Pow(Mathf.Clamp01(falloffPerHit), damagedCount);
+        }
+
         private void OnTriggerEnter(Collider collider)
         {
             // Damage and destruction happen only on the server.
             if (!UnityEngine.Networking.NetworkServer.active || !collider)
+                return;
+            // Destroy is deferred to the end of the frame, so triggers entered in the same physics
+            // step after the limit was reached must not deal more damage.
+            if (maxHits > 0 && damagedCount >= maxHits)
                 return;
             var hurtBox = collider.GetComponent<HurtBox>();
             var controller = GetComponent<ProjectileController>();
@@ -50,14 +80,15 @@
                 if (owner && owner.teamComponent && victimTeam && victimTeam.teamIndex == owner.teamComponent.teamIndex)
                     return;
                 // Damage, crit and damage type come from ProjectileDamage, with zero damage
-                // without it. Force pushes along the projectile's forward direction, and the proc
+                // without it, and the damage shrinks by the falloff for each body already damaged.
+                // Force pushes along the projectile's forward direction, and the proc
                 // coefficient falls back to 1 without a controller.
                 var info = new DamageInfo
                 {
                     attacker = controller && controller.owner ? controller.owner : null,
                     inflictor = gameObject,
                     position = collider.ClosestPoint(transform.position),
-                    damage = dmg ? dmg.damage : 0,
+                    damage = (dmg ? dmg.damage : 0) * CurrentDamageMultiplier(),
                     crit = dmg && dmg.crit,
                     force = (dmg ? dmg.force : 0) * transform.forward,
                     procChainMask = controller ? controller.procChainMask : default,
@@ -69,6 +100,11 @@
                 // the victim's object.
                 GlobalEventManager.instance.OnHitEnemy(info, hurtBox.healthComponent.gameObject);
                 GlobalEventManager.instance.OnHitAll(info, hurtBox.healthComponent.gameObject);
+                // Only bodies that were really damaged count toward the limit; the owner and its
+                // allies returned above without reaching this point.
+                damagedCount++;
+                if (maxHits > 0 && damagedCount >= maxHits)
+                    UnityEngine.Object.Destroy(gameObject);
                 return;
             }
             // A collider under a hurtbox that failed the checks above, such as a dead body's, does
